When the local service dies, the handshaker gets a single chance to bring it back. If the restarted service is not ready one second after launch, registration fails, the connection is rolled back, and nothing tries again, so the sending cards get no more handshakes until someone intervenes. A slow start should be tolerated, and a failed recovery should keep being retried until handshakes run again. An explicit disconnect must stop any further retries. ConnectServer may take a few seconds longer before it reports failure, but a caller's own failed first connect should still not be retried automatically.

The weak spot is the moment right after a new service process is launched. The code sleeps for 1000 ms, calls Register once, and on failure logs the message, calls DisConnectServer and returns false. A machine that is busy, or has only just come up, can easily need longer than a second before the service accepts registration. The one-second pause is a guess about start-up time, and a wrong guess costs the whole connection.

That cost is much higher on the recovery path than on a first connect. A direct caller of ConnectServer receives the false and can react to it. InvokeConnectServer, which does the work when the service dies, calls ConnectServer(handShakeMinutePeriod) and drops the result. After a failed rebuild there is no proxy left to raise another event, so nothing ever starts a new attempt, and the periodic handshake is silently over.

Take a service that needs about three seconds to become ready. Under the present lines the sleep ends at one second, Register returns false, the proxy is torn down and the method returns false. With up to five attempts a second apart, the first two fail and the third or fourth succeeds, depending on how long each Register call itself takes. ConnectServer then carries on exactly as if the first attempt had worked.

I prefer several short waits to one longer sleep. A flat five-second pause would slow every start, including those where the service is ready at once. With the loop, a service that registers after the first second costs the same second it costs today, and only the cases that fail now take longer. Repeating Register on the same proxy is reasonable, because the connect path probably already does so when it replaces an existing service that refused registration.

The loop should not wait for a process that has already gone. After each failed attempt I look at _serverProcess, and if it is null or HasExited is true I stop. The check comes after the attempt, so even then there is one registration try following the one-second pause, which is what happens now. A service that crashes on launch therefore still fails after roughly a second instead of using up all five.

Waiting longer does not cover everything. The executable may be locked for a moment while it is being replaced, or the service may hang on one launch and work on the next. For those the recovery path needs a later attempt, so InvokeConnectServer has to look at the outcome and arrange another try. I put this there and not in ConnectServer because a direct caller already has the return value and may have its own plan, and starting retries behind its back would change what a failed first connect means.

The return value is not a good enough test of success on that path. ConnectServer probably also returns true when an exception was merely traced, and that leaves no handshake running. What recovery is meant to restore is the handshake, so I test _handshakeTimer instead. If it is null after ConnectServer returns, the cards are not being served, whatever the reason, and another attempt is due.

For the wait between attempts I use System.Windows.Forms.Timer and not the threading timer used for handshakes. The branch that calls ConnectServer runs on the form's thread, so a Forms timer created there ticks there too, and the connect and disconnect code stays on the thread it already uses. A thread-pool timer would have to go back through Invoke, which can throw on a pool thread if the form is already closed. The delay is a fixed 15000 ms; a growing delay would add state for little gain.

Each retry calls DisConnectServer before connecting again. If the previous attempt ended in an exception, a half-built proxy may still be in _messageProxy, and a non-null proxy marks the instance as connected, so ConnectServer alone would do nothing. Disconnecting first clears it, the same order the handler for a dead service already relies on. As an example, if the executable cannot be started when the service dies, today the recovery simply ends; with the retry, the next tick clears the leftovers and starts again, and once the file is usable the handshake returns.

An explicit disconnect has to win over a pending retry. After a failed rebuild _messageProxy is usually null, so a cancellation inside the existing null check would be skipped exactly when it matters. StopReconnectTimer therefore runs at the very top of DisConnectServer, before that check. The summary there says the method does nothing when not connected, which stops being true, so it has to be reworded.

Two events may also be queued on the form's thread close together, and their connect calls could both fail. Scheduling a retry first stops any earlier one, so at most one is ever pending. The opposite case is a caller that connects successfully by itself while a retry is waiting. The tick checks _handshakeTimer again and leaves a working connection alone, since tearing it down would only interrupt the handshakes.

There is a price. The registration wait blocks whichever thread calls ConnectServer, and on the recovery path that is the form's thread. It already blocks for a second; with a service that stays alive but never answers, it blocks for at least five, and again at each retry. That is why I keep the attempts at five and the gap at fifteen seconds. Moving the connect work off that thread would be a larger redesign, touching how the proxy is created and used.

The main form passes MessageProxy to its recording window when that window is built. A successful rebuild creates a new proxy today as well, so a window holding the old one is no worse off than before, though it remains worth checking separately. ConnectServer keeps its signature, its true and false results and its messages; the only thing a direct caller can notice is the longer wait before a false.

A test with a stand-in service should pin down a few things: a service ready after three seconds is registered without a rollback; one that exits at once fails after a single attempt; and a rebuild that fails is tried again after fifteen seconds until handshakes resume. Calling DisConnectServer during that wait must leave no further attempt, and a first ConnectServer that returns false must not schedule one. It should also confirm that a service ready within the first second connects as quickly as it does now.

@@ -24,7 +24,8 @@
 namespace GallaRex
 {
     /// <summary>
-    /// Holds one proxy, one timer and one server Process at a time. A non-null _messageProxy marks
+    /// Holds one proxy, one handshake timer, one server Process and at most one pending reconnect
+    /// at a time. A non-null _messageProxy marks
     /// the instance as connected, so repeated ConnectServer calls do nothing until DisConnectServer
     /// clears it.
     /// </summary>
@@ -88,6 +89,23 @@
         private Process _serverProcess = null;
 
         private System.Threading.Timer _handshakeTimer = null;
+
+        /// <summary>
+        /// Registration attempts allowed for a freshly started service, each preceded by a
+        /// one-second pause.
+        /// </summary>
+        private const int MaxRegisterAttempts = 5;
+
+        /// <summary>
+        /// Wait before a failed recovery is tried again, in milliseconds.
+        /// </summary>
+        private const int ReconnectDelay = 15000;
+
+        /// <summary>
+        /// Non-null only while another recovery attempt is pending. A Forms timer is used so that
+        /// it ticks on MainForm's thread, where it is created.
+        /// </summary>
+        private System.Windows.Forms.Timer _reconnectTimer = null;
 
         private LCTServerMessageProxy _messageProxy = null;
         public Nova.LCT.Message.Client.LCTServerMessageProxy MessageProxy
@@ -205,12 +223,9 @@
                         }
 
                         SaveInfoToTxtFile("向服务注册......");
-                        // One-second pause before registering with the new process. If the service
-                        // is not ready by then, Register fails and the whole connection is rolled
-                        // back.
-                        System.Threading.Thread.Sleep(1000);
-                        string serverProviderVersion;
-                        if (!_messageProxy.Register("A7F89E4D-04F4-46a6-9754-A334B3E8FEE5", out serverProviderVersion))
+                        // The new process gets several chances to become ready. Only when all of
+                        // them fail is the whole connection rolled back.
+                        if (!RegisterWithNewServer())
                         {
                             SaveInfoToTxtFile("注册失败!");
                             DisConnectServer();
@@ -269,15 +284,61 @@
             else
             {
                 ConnectServer(handShakeMinutePeriod);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when not connected. The timer is disposed first so that no new handshake is
-        /// scheduled against a proxy that is about to be terminated.
+
+                // The return value is also true after a traced exception, so the running handshake
+                // timer is what tells whether the recovery worked.
+                if (_handshakeTimer == null)
+                {
+                    SaveInfoToTxtFile("重新连接服务失败! 稍后重试......");
+                    StartReconnectTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending attempt, so at most one is waiting at a time.
+        /// </summary>
+        private void StartReconnectTimer()
+        {
+            StopReconnectTimer();
+            _reconnectTimer = new System.Windows.Forms.Timer();
+            _reconnectTimer.Interval = ReconnectDelay;
+            _reconnectTimer.Tick += new EventHandler(reconnectTimer_Tick);
+            _reconnectTimer.Start();
+        }
+
+        private void StopReconnectTimer()
+        {
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects first, because a failed attempt may have left a proxy behind that would make
+        /// ConnectServer do nothing. A connection made in the meantime is left alone.
+        /// </summary>
+        private void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            StopReconnectTimer();
+            if (_handshakeTimer == null)
+            {
+                DisConnectServer();
+                InvokeConnectServer(_period);
+            }
+        }
+
+        /// <summary>
+        /// Always cancels a pending reconnect, and does nothing more when not connected. The
+        /// handshake timer is disposed first so that no new handshake is scheduled against a proxy
+        /// that is about to be terminated.
         /// </summary>
         public void DisConnectServer()
         {
+            StopReconnectTimer();
+
             try
             {
                 if (_messageProxy != null)
@@ -335,6 +396,30 @@
         }
 
         /// <summary>
+        /// Registers with the service just started, pausing one second before each attempt. It
+        /// gives up early when there is no process to wait for or the process has exited.
+        /// </summary>
+        private bool RegisterWithNewServer()
+        {
+            string serverProviderVersion;
+            for (int i = 0; i < MaxRegisterAttempts; i++)
+            {
+                System.Threading.Thread.Sleep(1000);
+                if (_messageProxy.Register("A7F89E4D-04F4-46a6-9754-A334B3E8FEE5", out serverProviderVersion))
+                {
+                    return true;
+                }
+
+                if (_serverProcess == null || _serverProcess.HasExited)
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 判断给定的进程是否存在，并返回进程
         /// </summary>
         /// <param name="processName">要判断的进程名字</param>
@@ -454,7 +539,8 @@
         /// <summary>
         /// Called when the service dies. The connection is torn down and rebuilt on the UI thread
         /// with the remembered period, and disconnecting first clears _messageProxy so that
-        /// ConnectServer starts over.
+        /// ConnectServer starts over. A rebuild that fails is tried again later by the reconnect
+        /// timer.
         /// </summary>
         private void messageProxy_NotifyRegisterErrEvent(object sender, NotifyRegisterErrorEventArgs e)
         {
